The quest panel's item progress line for collection tasks (type 2) is wrong when the required item is spread over several bag slots. Only the last matching stack is counted, so a player holding 3 and 4 of an item that the task needs 5 of sees 4/5 instead of 5/5. The line should show the total held across all stacks, still capped at the requirement.

In ShowTaskJD, for a type 2 task, each needed item is looked up in the bag, in strc_itminfo2 for equipment type 1 and in strc_itminfo3 for type 2, over the first HaveBagNum entries. For every matching entry the loop assigns needItmHaveNum = int_Num and then caps it at needItmNum. Because it assigns rather than accumulates, each later match replaces the earlier one, and the comment even says so. The bag almost certainly allows the same item id in more than one slot, for example when stacks are split or hit a stack limit. When that happens the displayed progress only reflects whichever slot happens to come last. The player then sees the task as unfinished while actually holding enough.

The fix is to add every matching stack's int_Num into needItmHaveNum, which already starts at 0 for each required item, and to cap only once after the search. Capping inside the loop would be wrong once we sum: a running cap can clip an intermediate total, and then any later stacks are added on top of the clipped value. A single cap after both branches keeps the existing rule that holding 7 of 5 displays 5/5. It also removes the duplicated cap that currently sits in both branches. I considered reusing the unused ItmType local to merge the two branches into one loop over a chosen array. That is a larger reshuffle than the bug needs, so I keep both branches as they are and only change how they count.

Two examples, with a requirement of 5. Say the bag has that item in two slots with 3 and 4. Today the first match gives 3, the second overwrites it with 4, and the line reads name4/5. With summing the total is 7, capped to 5, so it reads name5/5. With stacks of 2 and 1, today the line shows 1/5, and after the change it shows 3/5. With a single stack of 4 the output stays 4/5 either way. If the item's type is neither 1 nor 2, neither branch runs, the count stays 0, and the cap does nothing, as before.

Nothing outside ShowTaskJD changes. The kill-count branch for type 3 and the visibility and text format of the TaskJd labels stay the same. initTaskProp still calls ShowTaskJD only for the first placed task, so the existing expectation that TaskJd[0] becomes active still holds. The comments that describe overwriting and the in-loop cap become false, so I rewrite them to describe the summing and the single cap.

A test should put one item id into two bag slots with counts whose sum lies below the requirement and check the exact total. It should also use counts whose sum exceeds the requirement and check that the line shows the requirement over itself. A case with the item in one slot should confirm that output is unchanged.

@@ -133,19 +133,13 @@
 					if(ConfObj.CreateById<EquipObj>(needItmID).Type == 1)
 					{
 						// Type 1 items are searched in strc_itminfo2 and type 2 items in
-						// strc_itminfo3, over the first HaveBagNum entries. A later match
-						// overwrites an earlier one.
+						// strc_itminfo3, over the first HaveBagNum entries. The same item can
+						// sit in several bag slots, so every matching stack is added up.
 						for(int id = 0;id<RoleProp.HaveBagNum;id++)
 						{
 							if(RoleProp.strc_itminfo2[id].int_itmid == needItmID)
 							{
-								needItmHaveNum = RoleProp.strc_itminfo2[id].int_Num;
-								// The shown count is capped at the requirement: holding 7 of 5
-								// displays 5/5.
-								if(needItmHaveNum > needItmNum)
-								{
-									needItmHaveNum = needItmNum;
-								}
+								needItmHaveNum += RoleProp.strc_itminfo2[id].int_Num;
 							}
 						}
 					}
@@ -155,13 +149,16 @@
 						{
 							if(RoleProp.strc_itminfo3[id].int_itmid == needItmID)
 							{
-								needItmHaveNum = RoleProp.strc_itminfo3[id].int_Num;
-								if(needItmHaveNum > needItmNum)
-								{
-									needItmHaveNum = needItmNum;
-								}
+								needItmHaveNum += RoleProp.strc_itminfo3[id].int_Num;
 							}
 						}	
+					}
+					
+					// The shown count is capped at the requirement once all stacks are added:
+					// holding 7 of 5 displays 5/5.
+					if(needItmHaveNum > needItmNum)
+					{
+						needItmHaveNum = needItmNum;
 					}
 					
 					string needItmName = ConfObj.CreateById<EquipObj>(needItmID).name;
